A keep-alive timer response is only a request with its header flags switched, and that switch happens only when the response is built empty. A response decoded from bytes starts out marked as an unsolicited client request. There is also no direct way to answer a request, or to learn whether the DC took the timer that was asked for. Responses should carry response flags however they are built. They should be buildable from a timer value or from a request, and able to say whether they confirm a request. Passing null or another response as the request should be refused.

The request and its response share one class hierarchy, and the only thing that makes a response a response is its header flags. Today the request's default constructor sets Client_To_DC, Unsolicited and PRIME directly, and the response's default constructor then overwrites them with PRIME, DC_To_Client and Solicited. That works for an empty response, because both constructors run in turn.

It does not work the same way for a response decoded from bytes. The response constructor that takes serialData and offset chains to the base constructor with the same parameters, and that one chains to the base default constructor through this(). The response's own default constructor is never part of that path, so the statements that mark the message as a response never run. When ReadMessage starts, the object says it is an unsolicited message from client to DC.

Whether that wrong starting point survives depends on ReadMessage, which belongs to the base message. It probably restores the flags from the header, in which case the final result is already right and stays right. I still do not want the response to depend on that. A class that is a response should be one before parsing begins, and the knowledge of its flags should not sit in one constructor out of two.

The second gap is in use. The timer is the whole point of this message pair, yet nothing relates the two halves. Code that answers a request has to create an empty response and copy KeepAliveTimer across, and code that receives a response has to compare the two properties itself. Both are small jobs, but they are what this pair exists for, and more ways of building a response make the flag problem worse if each constructor has to remember the flags on its own.

So I settle the flags first. I move the three request assignments into a protected virtual method, SetHeaderFlags, and call it from the request's default constructor at the point where the assignments stand now, right after Id is set to 80. The response overrides it, calls the base version and then sets direction and solicitation. Every constructor here ends up passing through the request's default constructor, so every path gets the right flags once, and the empty response finishes with the same three values as before.

A virtual call from a constructor deserves some care, because the override runs before the body of the derived constructor. Here the override touches only MessageFlag, which the request's constructor already uses at that same moment, so nothing it needs is missing. I write that restriction into the comment on the method for anyone who overrides it later. The obvious alternative is to repeat the assignments in each response constructor, but in the decoding constructor they would run after ReadMessage and overwrite whatever the header had said. Passing the direction and solicitation as constructor parameters would also work, at the price of an extra constructor whose only purpose is plumbing.

With the flags out of the way, the new constructors are short. The request gets one that takes a UInt16 and assigns KeepAliveTimer after this(). The response gets the same form, for a DC that reports some value of its own choosing, and one that takes a request and confirms its timer. The second goes through the first, so there is a single route from a value to a response. I set the value through the property and do not hand over the request's TLV, so changing the request afterwards does not alter a response already made. The property is also the only sensible way in from the response: its class declares its own private KeepAliveTimer_TLV, which nothing in these constructors fills.

For the check I put ConfirmsTimer on the response, returning whether its KeepAliveTimer equals the requested one. The response is the message that does the confirming, and a false result leaves both values readable for whoever wants to report the difference. It compares only the timer. It does not claim that the two messages belong to the same exchange; any identifier for that probably lives in the base message and remains the sender's concern, which the comment on the request-taking constructor says too.

The inheritance leaves one trap. A response is itself a PRIME_SetKeepAliveTimer, so the compiler accepts a response where a request is meant, and a response compared with itself would always confirm. Both the constructor and the check therefore read the timer through one private helper, which throws ArgumentNullException for null and ArgumentException for a response. Existing callers cannot run into this, since neither entry point exists today.

Take a request for 30. Today an empty response created for it has to be given 30 by hand, while a response built from bytes enters ReadMessage marked Client_To_DC and Unsolicited. Afterwards, building the response from the request gives DC_To_Client, Solicited and a timer of 30, and ConfirmsTimer on it returns true for that request. If the DC answers with 20 instead, the decoded response enters ReadMessage as DC_To_Client and Solicited, its timer reads 20, and ConfirmsTimer returns false.

The constructors that exist now keep their signatures, so code that creates either message empty or from bytes compiles as before. Registration probably relies on the flags of an empty instance, and those come out the same for both classes. Three comments need to follow the code: the overview at the top, which says the subclass changes only the header flags, the one on the response's default constructor, which describes an order of work that no longer holds, and the one on the decoding constructor, which should say whose flags are in place before parsing.

Tests should pin the flags of both empty messages first, since those must not move. Next come a response built from 30 and one built from a request for 30, each checked for direction, solicitation and timer. The check itself needs a match, a mismatch such as 20 against 30, and the zero timer of two untouched messages, which counts as confirmed because the values are equal. Null and a response passed as the request should each throw, from the constructor and from ConfirmsTimer alike. Last, a response built from 30 should still read 30 after the request it came from is set to 60.

@@ -2,8 +2,9 @@
  * Encodes and decodes the PRIME request that sets the keep-alive timer, message id 80, along with
  * its response. The request keeps the 16-bit timer in a private short-length TLV with id 1554. The
  * property reads and writes that TLV, MakeBody serialises it as the whole body, and ReadBody
- * replaces it with the parsed one. The response subclass reuses all of this and changes only the
- * header flags.
+ * replaces it with the parsed one. The response subclass reuses all of this with its own header
+ * flags. It can also be built as the answer to a request, and can tell whether it confirms the
+ * timer that a request asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,7 @@
         public PRIME_SetKeepAliveTimer()
         {
             Id = 80;
-            MessageFlag.MessageDirection = MessageDirection.Client_To_DC;
-            MessageFlag.MessageSolication = MessageSolication.Unsolicited;
-            MessageFlag.DC_Standard = DC_Standard.PRIME;
+            SetHeaderFlags();
 
             KeepAliveTimer_TLV = new TLV((UInt16)1554, LengthFlag.Short);
 
@@ -39,11 +38,20 @@
         }
         /// <summary>
         /// Chains to the default constructor so that the flags and the TLV exist before ReadMessage
-        /// parses the data.
+        /// parses the data. The flags are those of the class being built, so a response does not
+        /// start out marked as a request.
         /// </summary>
         public PRIME_SetKeepAliveTimer(byte[] serialData, int offset):this()
         {
             ReadMessage(serialData, offset);
+        }
+
+        /// <summary>
+        /// Makes a message that carries the given timer value.
+        /// </summary>
+        public PRIME_SetKeepAliveTimer(UInt16 keepAliveTimer):this()
+        {
+            KeepAliveTimer = keepAliveTimer;
         }
 
         [MessageDataAttribute()]
@@ -57,6 +65,17 @@
             {
                 KeepAliveTimer_TLV.UINT16 = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the message as an unsolicited PRIME request from the client. The default
+        /// constructor calls this, so an override must not rely on its own constructor having run.
+        /// </summary>
+        protected virtual void SetHeaderFlags()
+        {
+            MessageFlag.MessageDirection = MessageDirection.Client_To_DC;
+            MessageFlag.MessageSolication = MessageSolication.Unsolicited;
+            MessageFlag.DC_Standard = DC_Standard.PRIME;
         }
 
         public override byte[] MakeBody()
@@ -95,22 +114,57 @@
     {
         private TLV KeepAliveTimer_TLV{get; set;}
         /// <summary>
-        /// The base default constructor runs first and sets id 80 and the TLV; this constructor
-        /// then marks the message DC_To_Client and solicited.
+        /// The base default constructor does all the work: it sets id 80 and the TLV, and calls the
+        /// SetHeaderFlags override below, which marks the message DC_To_Client and solicited.
         /// </summary>
-        public PRIME_SetKeepAliveTimerResponse()
+        public PRIME_SetKeepAliveTimerResponse() { }
+
+        public PRIME_SetKeepAliveTimerResponse(byte[] serialData, int offset) : base(serialData, offset) { }
+
+        /// <summary>
+        /// Makes a response that reports the given timer value, which need not be the requested one.
+        /// </summary>
+        public PRIME_SetKeepAliveTimerResponse(UInt16 keepAliveTimer) : base(keepAliveTimer) { }
+
+        /// <summary>
+        /// Makes the response that confirms the timer of the given request. Only the timer is taken
+        /// over; the sender still sets whatever else ties the two messages together.
+        /// </summary>
+        public PRIME_SetKeepAliveTimerResponse(PRIME_SetKeepAliveTimer request) : this(GetRequestedTimer(request)) { }
+
+        protected override void SetHeaderFlags()
         {
-            MessageFlag.DC_Standard = DC_Standard.PRIME;
+            base.SetHeaderFlags();
             MessageFlag.MessageDirection = MessageDirection.DC_To_Client;
             MessageFlag.MessageSolication = MessageSolication.Solicited;
         }
 
-        public PRIME_SetKeepAliveTimerResponse(byte[] serialData, int offset) : base(serialData, offset) { }
         public override iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
             PRIME_SetKeepAliveTimerResponse sktr = new PRIME_SetKeepAliveTimerResponse(serialData, offset);
             return sktr;
         }
+
+        /// <summary>
+        /// True when this response reports the same timer value that the request asked for.
+        /// </summary>
+        public bool ConfirmsTimer(PRIME_SetKeepAliveTimer request)
+        {
+            return KeepAliveTimer == GetRequestedTimer(request);
+        }
+
+        /// <summary>
+        /// Reads the timer of a request. A response is a PRIME_SetKeepAliveTimer as well, so one
+        /// passed by mistake compiles and has to be refused here.
+        /// </summary>
+        private static UInt16 GetRequestedTimer(PRIME_SetKeepAliveTimer request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (request is PRIME_SetKeepAliveTimerResponse)
+                throw new ArgumentException("A response is not a keep-alive timer request.", "request");
+            return request.KeepAliveTimer;
+        }
     }
     #endregion
 }
